In the grid-surface list, the parameters of an item can only be reached with the mouse: the dialog opens on a left-button release and nothing else. Someone working through the list from the keyboard has to stop and reach for the pointer for every item.

Pressing Alt+Enter in the grid should open the same parameters dialog for the current item, with the same outcome as a click. It should do nothing when there is no current item, must not interrupt text being typed in a cell, and holding the keys down must not open the dialog again and again. Clicking keeps working as it does today.

The only way into the parameters dialog is Parameters_MouseLeftButtonUp. It takes a MouseButtonEventArgs, enters a PaletteSetRollUpOverride for ParentWindow, casts CurrentItem to DataGridItem, returns if that gives null, and otherwise carries on towards the dialog. The constructor calls InitializeComponent and nothing more, so this class wires up no key handling in code. The work itself does not depend on the mouse at all: the event arguments are never consulted in the opening lines, and the item comes from CurrentItem, which a grid normally moves along with arrow-key navigation. The entry point is the limitation, not the logic behind it.

I therefore separate the two. The mouse handler keeps its name and signature, because the markup probably refers to it by name, and it shrinks to finding the current item and handing it over. The body that opens the dialog moves under EditGridParams, which takes the item as its argument. The statements after the old null check stay in place and still see a local called selectedView, so a click on an item runs the same steps inside the same roll-up override. The other route would be to call the mouse handler from a key handler with a made-up or null event argument. That works by accident and hides from the key handler whether there was an item to act on, which it needs to know.

For the gesture I choose Alt+Enter, the usual Windows shortcut for the properties of a selected thing. Plain Enter and F2 are poor candidates, since a data grid already uses them for committing, moving and starting an edit. One WPF detail matters here: while Alt is held, KeyEventArgs.Key is Key.System and the real key is in SystemKey. A check for Key.Enter alone would never match. I also require the modifiers to be exactly Alt, so Ctrl+Alt+Enter, which AltGr can produce, is left alone.

I subscribe to PreviewKeyDown rather than KeyDown, so the shortcut is examined before the grid's own key handling can consume it. The subscription goes in the constructor after InitializeComponent. The control listens to its own event, so nothing extra is kept alive and there is nothing to unsubscribe.

Take a row that is current and the user pressing Alt+Enter. Under the present lines no mouse release happens, so Parameters_MouseLeftButtonUp does not run and no dialog comes from this class. Under the new lines Key is System, SystemKey is Enter and Modifiers is Alt, CurrentItem casts to a DataGridItem, the event is marked handled and EditGridParams opens the dialog for that item. Now take plain Enter on the same row: Key is Enter, not System, so the handler returns at its first test with Handled untouched, and the grid treats the key as before.

Three edge cases need care. If the key comes from a TextBox, a cell is probably being edited; opening the dialog then could show a value older than the one being typed, so the handler leaves the key alone. If CurrentItem is null or some other kind of object, the cast gives null and the key passes through unhandled. If the keys are held down, repeated events arrive with IsRepeat set; I still mark them handled, so they do not leak into the grid, but only the first press opens the dialog.

Moving the null check ahead of the using block has a small side effect: a click with no current item no longer enters and leaves the roll-up override. Nothing was shown in that case anyway, so I expect no visible difference. The rest of the program tests whether its grid is a GridSurfaceDataGrid, and the type and its public constructor are unchanged. The header comment says that clicking opens the dialog, so it has to mention the shortcut too.

A test should pin down that Alt+Enter on a current item reaches the dialog once, that a repeated event is handled without a second dialog, and that plain Enter, Ctrl+Alt+Enter, a TextBox source and a missing current item all leave Handled false. Clicking deserves a manual check inside the host application, as does Alt+Enter itself, because a docked palette can route system keys differently from an ordinary window.

@@ -1,6 +1,7 @@
 /*
  * A grid-surface version of BaseDataGrid. Its add-files button opens the shared file dialog with
- * the grid-surface source filter. Clicking parameters opens GridParamsDlg for the current item.
+ * the grid-surface source filter. Clicking parameters, or pressing Alt+Enter in the grid, opens
+ * GridParamsDlg for the current item.
  * Accepted parameters and output path are written back, then the item's status and the owner's
  * buttons are reset.
  */
@@ -24,6 +25,8 @@
         public GridSurfaceDataGrid()
         {
             InitializeComponent();
+            // The preview event comes before the grid's own handling of the Enter key.
+            this.PreviewKeyDown += GridSurfaceDataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -31,12 +34,20 @@
         /// </summary>
         private void Parameters_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            DataGridItem selectedView = CurrentItem as DataGridItem;
+            if (null == selectedView)
+                return;
 
+            EditGridParams(selectedView);
+        }
+
+        /// <summary>
+        /// Opens the grid params dialog for the given item, for both mouse and keyboard
+        /// </summary>
+        private void EditGridParams(DataGridItem selectedView)
+        {
             using (new PaletteSetRollUpOverride(this.ParentWindow))
             {
-                DataGridItem selectedView = CurrentItem as DataGridItem;
-                if (null == selectedView)
-                    return;
                 //------------------Per bug#365517--------------------
                 List<string> OutputfileNames = (from item in BaseList where (false == item.IsFileInGroup) && (null != item.CreationTimeString) select item.OutputFile).ToList();
 
@@ -69,5 +80,30 @@
             OpenDlgAndAddFiles(gridSurfaceSourceFilter);
         }
         #endregion
+
+        #region Events of Keyboard
+        /// <summary>
+        /// Alt+Enter edits the grid params of the current item
+        /// </summary>
+        private void GridSurfaceDataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the real key is in SystemKey.
+            if (e.Key != Key.System || e.SystemKey != Key.Enter || Keyboard.Modifiers != ModifierKeys.Alt)
+                return;
+
+            // Do not interrupt text that is being typed in a cell.
+            if (e.OriginalSource is TextBox)
+                return;
+
+            DataGridItem selectedView = CurrentItem as DataGridItem;
+            if (null == selectedView)
+                return;
+
+            // Repeats of a held key are swallowed, only the first press opens the dialog.
+            e.Handled = true;
+            if (false == e.IsRepeat)
+                EditGridParams(selectedView);
+        }
+        #endregion
     }
 }
